GetTitles lists the titles of any supplement set by name, but there is no matching way to fetch one element by set name and title, so a caller has to know which Get method belongs to each set. The "Comment" set is worse: its listed titles join study and remark as "A | B", while GetComment wants the two parts separately, so a listed title cannot be passed back at all. GetSupplementSetElement should take a set name and a listed title and return the element for all eight sets. GetComment should also accept the joined title. Existing calls and listed titles must stay unchanged.

The class works by set name. The header says IsSupplementSetName, GetSupplementSetData and GetTitles map the same eight names, and it promises that a listed title can be passed back to fetch its element. By name, though, a caller gets only the whole set or its list of titles. The step from one title to its element needs the specific Get method, and the caller has to hold that mapping itself.

The rest of the program already leans on names. The index generator reads a set name from its configuration element, calls GetTitles with it and orders the result. The information provider splits a "SupplementProvider::" string and passes the second part to GetSupplementSetData. Neither knows at compile time which set it is dealing with, so a lookup by name and title fits how the class is used.

For the Comment set the promise in the header does not hold even for a caller who knows the right method. CommentTitles builds each title with the format "{0} | {1}" from the study's Titel and the Titel of the comment's first Bemerkung. GetComment takes theStudyTitle and theCommentTitle as two parameters. Whoever holds a listed title therefore has to take it apart first, using a separator that is written down only inside the property.

Take a study titled "A" whose comment begins with a remark titled "B". Today CommentTitles yields "A | B", and the only call that gets the comment back is GetComment("A", "B"). With the new overload GetComment("A | B") returns that same Kommentar element, and so does GetSupplementSetElement("Comment", "A | B"). The two-part call keeps its signature and stays available.

The obvious shortcut is to split the listed title at " | " and hand the parts to the existing GetComment. I decide against it, because nothing in the joining code stops a title from containing that text. With a study "A | B" and a remark "C" the listed title is "A | B | C". Splitting at the first separator gives "A" and "B | C", which finds nothing or, worse, a different comment. Splitting at the last one only moves the problem to remark titles.

So I compare whole titles. The new overload walks every Fallbeispiel and every Kommentar in it, builds the joined title and matches it against the argument. For "A | B | C" it finds the comment without having to know where the study title ends. The cost is a pass over all comments for each lookup, which is the same amount of title building that one read of CommentTitles already does.

For that to be dependable, listing and lookup must build the text in the same place. I move the joining into a private helper, GetCommentTitle, and let CommentTitles use it too. The format string and the order in which the two Titel values are read stay as they are, so the listed values do not change, and a Kommentar without a Bemerkung still makes the listing throw at the call to First.

One ambiguity remains, and it comes from the titles themselves. A study "A | B" with a remark "C" and a study "A" with a remark "B | C" both list as "A | B | C". No reading of that string can tell them apart. Single throws there, and I would rather have that than silently return whichever comes first. The overload's summary says so and points to the two-part form, which can still distinguish them.

Failures in the overload are wrapped in GarbeLor with the joined title in the message and the cause as inner exception, the same shape as the other lookups in this class. One difference from a search within a single study is that a malformed Kommentar anywhere reached by the pass can fail the lookup. I accept that, because the listing throws on the same malformed comment, so a caller working from listed titles would not have got that far.

For the dispatch by name I follow the if and else-if chain that GetTitles uses, with one branch per set, each calling the method for that set. A table of delegates covering all the name mappings would remove the repetition, but it would mean rewriting three methods that work, for no gain to a caller. The price is a fourth list of names to keep in step, so I name the new method in the summary above IsSupplementSetName, where that duty is already written down.

Two names deserve care when reading the chain. Glossary goes to GetEntry, and Poisoning goes to GetIntoxication, since neither method carries its set's name. That mismatch is exactly the knowledge a caller should not need. It also decides the name of the new method: something with Entry in it would suggest the glossary, so I settle on GetSupplementSetElement, next to GetSupplementSetData.

An unknown set name is a caller's mistake, not a failed lookup, so it gets the same treatment as in GetTitles. GetSupplementSetElement("Comments", "A | B") throws ArgumentOutOfRangeException with theSupplementSetName as the parameter and the rejected name in the message. I do not wrap that in GarbeLor. A known set with an unknown title leaves the method as whatever the per-set method throws, so the two cases stay distinguishable.

What comes back is the element from the loaded tree, not a copy. The new method only passes on the result of the per-set call, and the comment overload selects the Kommentar straight out of StudysData. A caller that wants to alter the content would have to copy it first. The medical record factory adds the Nodes of fetched elements to its own remarks, and LINQ to XML clones nodes that already have a parent, so that pattern probably carries over without trouble.

A test should pin the round trip: for each of the eight names, take every title from GetTitles whose value is unique in its set and check that GetSupplementSetElement returns an element for it. For comments I would add a study title containing " | ", which a splitting solution would get wrong, and the colliding pair described above, which must raise GarbeLor while the two-part call still finds each one. A misspelt set name should give ArgumentOutOfRangeException. Last, the listed comment titles should be compared with literal strings such as "A | B", so that a later change to the helper cannot quietly alter what callers display.

@@ -2,10 +2,12 @@
  * Loads seven supplement XML files from the application's Data\Supplements folder and serves their
  * titles and single entries. A lazily created single instance loads everything in its constructor
  * and then rewrites image paths in the glossary and notes to full paths under the images root.
- * Callers pick a set by name: IsSupplementSetName, GetSupplementSetData and GetTitles map the same
- * eight names, and the "Comment" set is read from MedicalRecordProvider's study data instead of a
- * file. The values returned by the title properties are the same values the Get methods match on,
- * so a listed title can be passed back to fetch its element.
+ * Callers pick a set by name: IsSupplementSetName, GetSupplementSetData, GetTitles and
+ * GetSupplementSetElement map the same eight names, and the "Comment" set is read from
+ * MedicalRecordProvider's study data instead of a file. The values returned by the title properties
+ * are the same values the Get methods match on, so a title listed by GetTitles can be passed to
+ * GetSupplementSetElement with the same set name to fetch its element. Comment titles join a study
+ * title and a remark title; GetComment accepts either the joined title or the two parts.
  */
 namespace TorneNex.SymeLix
 {
@@ -78,11 +80,10 @@
                 {
                     foreach (var aComment in aStoryBook.Elements(XName.Get("Kommentar")))
                     {
-                        // Each title joins the study's Titel and the Titel of the comment's first
-                        // Bemerkung with " | ", so study "A" and remark "B" give "A | B";
-                        // GetComment takes the two parts separately. First throws if a Kommentar
-                        // has no Bemerkung.
-                        aResultList.Add(new XAttribute(XName.Get("Title"), string.Format("{0} | {1}", aStoryBook.Attribute(XName.Get("Titel")).Value, aComment.Elements(XName.Get("Bemerkung")).First().Attribute(XName.Get("Titel")).Value)));
+                        // GetCommentTitle builds the joined title, and GetComment compares against
+                        // the same text, so a listed title finds its comment again. The call throws
+                        // if a Kommentar has no Bemerkung.
+                        aResultList.Add(new XAttribute(XName.Get("Title"), GetCommentTitle(aStoryBook, aComment)));
                     }
                 }
 
@@ -155,8 +156,8 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive. These eight names must stay in step with
-        /// GetSupplementSetData and GetTitles, which throw ArgumentOutOfRangeException for any name
-        /// not handled.
+        /// GetSupplementSetData, GetTitles and GetSupplementSetElement, which throw
+        /// ArgumentOutOfRangeException for any name not handled.
         /// </summary>
         public Boolean IsSupplementSetName(string theSupplementSetName)
         {
@@ -202,6 +203,27 @@
         }
 
         /// <summary>
+        /// This returns the single element of the named set that has the given title, where the
+        /// title is a value listed by GetTitles for the same set name. The element belongs to the
+        /// loaded tree and is not a copy.
+        /// </summary>
+        public XElement GetSupplementSetElement(string theSupplementSetName, string theTitle)
+        {
+            // A title without a unique match fails in the called method with GarbeLor; only an
+            // unknown set name reaches the throw below.
+            if (theSupplementSetName == "Abbreviations") return GetAbbreviation(theTitle);
+            else if (theSupplementSetName == "Comment") return GetComment(theTitle);
+            else if (theSupplementSetName == "Fractures") return GetFracture(theTitle);
+            else if (theSupplementSetName == "Glossary") return GetEntry(theTitle);
+            else if (theSupplementSetName == "Infections") return GetInfection(theTitle);
+            else if (theSupplementSetName == "Notes") return GetNote(theTitle);
+            else if (theSupplementSetName == "Parasite") return GetParasite(theTitle);
+            else if (theSupplementSetName == "Poisoning") return GetIntoxication(theTitle);
+
+            throw new ArgumentOutOfRangeException("theSupplementSetName", string.Format("Get Element by Supplement Set Name '{0}' failed.", theSupplementSetName));
+        }
+
+        /// <summary>
         /// Single throws on no match and on duplicate titles; both are wrapped in
         /// GarbeLor with the title in the message.
         /// </summary>
@@ -220,6 +242,34 @@
             catch (Exception aException)
             {
                 throw new GarbeLor(string.Format("Get Supplement Remark - Abbreviation '{0}' failed.", theTitle), aException);
+            }
+
+            return aResult;
+        }
+
+        /// <summary>
+        /// This finds a comment by its joined title as listed by CommentTitles, for example
+        /// "A | B". If two comments share the same joined title the lookup fails with GarbeLor;
+        /// the overload with separate study and comment titles can still tell them apart when
+        /// their parts differ.
+        /// </summary>
+        public XElement GetComment(string theTitle)
+        {
+            XElement aResult;
+
+            try
+            {
+                // The joined titles are compared as a whole. Splitting theTitle at " | " would go
+                // wrong as soon as a study or remark title contains that text itself.
+                aResult = (from aStudy in MedicalRecordProvider.Instance.StudysData.Elements(XName.Get("Fallbeispiel"))
+                           from aComment in aStudy.Elements(XName.Get("Kommentar"))
+                           where GetCommentTitle(aStudy, aComment) == theTitle
+                           select aComment)
+                          .Single();
+            }
+            catch (Exception aException)
+            {
+                throw new GarbeLor(string.Format("Get Supplement Remark - Comment '{0}' failed.", theTitle), aException);
             }
 
             return aResult;
@@ -399,6 +449,19 @@
             }
         }
 
+        /// <summary>
+        /// This joins the study's Titel and the Titel of the comment's first Bemerkung with " | ",
+        /// so study "A" and remark "B" give "A | B". CommentTitles and GetComment both use it, which
+        /// keeps listed titles and lookups in step. First throws if the Kommentar has no Bemerkung.
+        /// </summary>
+        private static string GetCommentTitle(XElement theStudy, XElement theComment)
+        {
+            return string.Format(
+                "{0} | {1}",
+                theStudy.Attribute(XName.Get("Titel")).Value,
+                theComment.Elements(XName.Get("Bemerkung")).First().Attribute(XName.Get("Titel")).Value);
+        }
+
         private void LoadData()
         {
             try
